A walk asked for nbRooms rooms produces nbRooms + 1. The start room is placed without being counted, and the walk then still creates nbRooms more rooms on new cells. Whoever builds a map with `new Mouse(nbRooms, grid)` gets one room more than requested, and asking for one room yields two.

The room count should match the number asked for. The start room counts as one of them. A map should still always contain at least its start room, even when zero or a negative number is passed. The comments describing the room count should say the same.

The constructor sets lifespan to nbRooms and places the origin room with grid.AddNewRoom(new RoomContainer(), xPos, yPos). It leaves lifespan untouched when it does this. It then loops while lifespan > 0. Inside Move, lifespan drops only when the walk reaches an empty cell. So the loop creates exactly nbRooms new rooms on top of the origin, and the grid ends with nbRooms + 1 rooms. The file header even states this as a fact. That confirms the behaviour, but the result is still wrong: the parameter is called nbRooms, and the generator calls new Mouse(nbRooms, grid) with a value it plainly means as the room count.

The cause is that room creation is counted in one place and not the other. The origin room and the roaming rooms are made by the same two operations: construct a RoomContainer, then call grid.AddNewRoom. Only the roaming path precedes that with lifespan--. I want one path that creates a room and counts it, used for both cases. Then the two cannot drift apart again.

The cheapest alternative is to set lifespan = nbRooms - 1 in the constructor. It fixes the number, but it hides the rule in an offset. The Move path would still have its own copy of the create-and-count logic. The lifespan summary would have to explain the minus one. A small private helper that builds the RoomContainer, adds it to grid at a given cell, lowers lifespan and returns the room states the rule directly. The constructor calls it for the origin. Move calls it when getRoom returns null and keeps the returned room as currentRoomRaw. The later cast to RoomContainer and the AttachRooms call then work as they do now.

Inside the helper I lower lifespan after AddNewRoom returns, not before it as Move does today. If AddNewRoom throws because the start cell is already taken, the exception leaves the constructor either way. Nothing a caller can observe changes. The ordering simply means that only a room which really landed on the grid counts.

The edge cases with small or non-positive nbRooms need care. Today nbRooms of zero or less gives just the start room, and I want to keep that: a map grid with no room at all would probably break whatever later looks up the origin. With the new counting, nbRooms = 0 makes the origin and lifespan drops to -1, so the loop never runs and the grid holds one room, same as before. A negative value behaves the same way. nbRooms = 1 is the case that changes: lifespan drops to 0 after the origin, Move is never called, and the grid holds one room where today it holds two. The constructor summary should say "one or less" instead of "zero or less".

A worked example makes the difference concrete. With nbRooms = 3 today, lifespan starts at 3 and the origin goes in at 0,0. The loop runs until three empty cells have been reached, so there are four rooms in total. With the new lines, lifespan starts at 3, the origin brings it to 2, and the loop stops after two new cells, leaving three rooms. The number of steps is still random in both cases, because stepping onto an occupied cell still only links rooms.

Loop formation is not affected. Move still links prevRoom and currentRoom through AttachRooms on every step, whether the cell was new or old, so revisits still add the extra links the header mentions. Link strings, the x,y,gridId key format and LastDirection handling stay as they are. The only behavioural difference is the stopping point of the walk, one new room earlier.

Three comments become false and have to be mended. The header says the grid ends with nbRooms + 1 rooms and that each new cell lowers the lifespan. It should say that every room created, start room included, lowers it, and that the grid ends with nbRooms rooms and never fewer than the start room. The lifespan summary should say that it counts the start room too. The constructor summary should give the new threshold for a start-room-only map. The "add the origin room" comment in the constructor gains a note that the origin counts toward nbRooms.

The generator's call site compiles unchanged and keeps its signature. It will now get the room count it passes in, which is the point of the task. If any downstream code probably compensated by passing one less than intended, it would now get one room too few. That still has to be checked in the generator, though nothing in the call itself suggests such compensation.

A test should build a fresh MapGrid and run the walk for several values: nbRooms of 1, 2, 5 and a larger number. It should count the occupied cells and assert the count equals nbRooms each time, repeating runs because the walk is random. A second test should pin nbRooms = 0 and a negative value to exactly one room at the start cell. A third should check that every non-empty Attached* string on every room points at an occupied cell, so that loops formed by revisits stay consistent after the counting change.

@@ -1,9 +1,9 @@
 /*
  * Builds one map grid by a random walk that runs entirely inside the constructor. It adds a room
- * at the start cell, then steps one cell at random; each step onto an empty cell creates a room
- * and lowers the lifespan, and every step links the room it left with the room it reached through
- * their facing sides. The grid ends with nbRooms + 1 rooms, and revisiting old cells can add links
- * that form loops.
+ * at the start cell, then steps one cell at random; each step onto an empty cell creates a room,
+ * and every room created, the start room included, lowers the lifespan. Every step links the room
+ * it left with the room it reached through their facing sides. The grid ends with nbRooms rooms,
+ * never fewer than the start room, and revisiting old cells can add links that form loops.
  */
 using System;
 
@@ -14,7 +14,8 @@
         private MapGrid grid;
 
         /// <summary>
-        /// Rooms still to be created; only new cells lower it, so the number of steps is not fixed.
+        /// Rooms still to be created, the start room included; only new cells lower it, so the
+        /// number of steps is not fixed.
         /// </summary>
         private int lifespan;
         /// <summary>
@@ -32,8 +33,8 @@
         private MouseDirection LastDirection = MouseDirection.NONE;
 
         /// <summary>
-        /// The start cell must be free in targetGrid, or AddNewRoom throws; with nbRooms of zero or
-        /// less only the start room is made.
+        /// The start cell must be free in targetGrid, or AddNewRoom throws. The walk creates nbRooms
+        /// rooms in total; with nbRooms of one or less only the start room is made.
         /// </summary>
         public Mouse(int nbRooms, MapGrid targetGrid, int startxPos = 0, int startyPos = 0)
         {
@@ -42,8 +43,8 @@
             xPos = startxPos;
             yPos = startyPos;
 
-            //add the origin room on the matrix
-            grid.AddNewRoom(new RoomContainer(), xPos, yPos);
+            //add the origin room on the matrix; it counts as one of the nbRooms
+            CreateRoom(xPos, yPos);
 
             //when that is done
             while (lifespan > 0)
@@ -82,15 +83,25 @@
             // rooms below.
             if (currentRoomRaw == null)
             {
-                lifespan--;
-                currentRoomRaw = new RoomContainer();
-                grid.AddNewRoom(currentRoomRaw, xPos, yPos);
+                currentRoomRaw = CreateRoom(xPos, yPos);
             }
 
             RoomContainer currentRoom = (RoomContainer)currentRoomRaw;
 
             //attach prev with current
             AttachRooms(prevRoom, currentRoom);
+        }
+
+        /// <summary>
+        /// Creates a room at the given cell and counts it against the lifespan, so the start room
+        /// and the rooms made while roaming are counted the same way.
+        /// </summary>
+        private RoomContainer CreateRoom(int x, int y)
+        {
+            RoomContainer room = new RoomContainer();
+            grid.AddNewRoom(room, x, y);
+            lifespan--;
+            return room;
         }
 
         private void MoveLeft()
